Shutting down the supercomputer console currently does nothing: the upper buttons, bars, boot text and light all stay on. Starting a boot while another is unfinished also leaves the earlier one running, so its final stage can run twice.

Shutdown should blank the screen, at once when direct and otherwise as a short animation that reverses the boot. It must also stop a boot in progress, including late loader states. A new boot should replace an unfinished boot or shutdown and start from a blank screen. The first boot stays as it is, and shutdown leaves the transfer bar, windows and game systems alone.

The console has a staged way in and no way out. Shutdown is overridden with an empty body, so a caller that asks for it gets no error and no effect. Whatever the boot lit stays lit, and whatever the boot had scheduled keeps going. The parameter that chooses between a direct and an animated shutdown is accepted and ignored. Boot honours the same choice, so I want both halves of the pair to mean the same thing by it.

The second half of the need is that nothing in the class holds on to the work a boot starts. State 6 and the direct branch of BootStep2 each call StartCoroutine on a fresh OnBootUpSequenceFinished and discard it. According to the header, that coroutine may show the onboarding popup before it connects and initializes the game systems, so it can stay pending for as long as the player takes. A shutdown written without a handle on it would blank a screen that then comes back to life.

The restart branch shows how easy it is to get this wrong. It calls StopCoroutine with a newly created OnBootUpSequenceFinished enumerator, which was never started, so the call stops nothing. What really ends the coroutine there is the yield break below it. I remove the ineffective call and the spare yield return null, and keep the log message and the exit. A restart still leaves before Cursor.visible is set.

So the base of the change is ownership. I keep the enumerator of the one-frame wait and the enumerator of the finishing coroutine in two fields, and I start and stop each through that same reference. StopCoroutine accepts an IEnumerator, and the file already uses that overload, only with the wrong object. This also removes the reason for starting WaitOneFrame by its string name. It no longer has to stop itself and only clears its field before going on to BootStep2.

One method then cancels everything a boot or an animated shutdown can leave behind. It stops the two coroutines, turns the loader object off, and kills the tweens on the upper buttons' canvas group and on the bars' transform. I kill by target with DOKill and do not store tween references. A stored tween may already be finished, or recycled if that option is on, while the target is always the right thing to ask about. The killed tweens do not run their completion handlers, and that matters here: the handler that makes the buttons clickable must not fire on a console that has just been closed.

Turning the loader off may not be enough by itself. Its states reach the class through a public method, and a delayed call in Unity can still fire on an inactive object. OnNewBootUpSequenceState therefore returns early while a flag is set. Cancelling sets the flag and BootStep2 clears it. The flag starts false, so a state that arrives before any call to Boot or Shutdown is handled exactly as it is now. What the flag cannot do is tell an old state from a new one once the next boot has reached BootStep2, and I accept that limit.

The animated shutdown runs the boot backwards. The buttons stop taking clicks immediately and fade out over 0.5 seconds. Then the boot text goes off and the bars fold over 0.8 seconds. Last, the light goes down. I chain these steps through completion handlers and do not write a third coroutine, because only one tween is alive at a time and the cancelling method already kills tweens on both targets. Cutting a shutdown short at any point therefore also drops the steps that had not started yet.

A direct shutdown and the end of the animated one meet in the same method, so they cannot drift apart. It sets the alpha to 0, turns raycasts off, hides the boot text and collapses the background. The collapse is what Awake does today: the bars keep their X scale, get 0 for Y and Z, and LightDown is called. I move those two statements into a shared method and let Awake call it, so that what counts as dark is written down once.

Take a console whose canvas group has alpha 1 and whose bars are at scale (1, 1, 0). With the present lines, Shutdown(true) leaves both values untouched. With the new ones the alpha is 0 and the bars are at (1, 0, 0) by the time the call returns. Shutdown(false) reaches the same values after about 1.3 seconds, and the buttons refuse clicks from the first moment. If the shutdown comes before the buttons were ever shown, the fade simply runs from 0 to 0 and the rest follows.

Now take two calls to Boot(true) outside the editor case, with the first finishing coroutine still waiting on the popup. At present each call goes straight to BootStep2 and starts its own coroutine. Once the waiting ends, both go on to connect and initialize. With the new lines the second call stops the first coroutine before starting its own, so that work is done by one of them only. GameScene calls Boot, Demarrer and ResetCalculations, and the last two only run Boot, so placing the cancellation in Boot covers all three entry points without touching their signatures.

A repeated boot also has to start from a known picture. BootStep2 hides the buttons, but nothing in Boot folds the bars or removes the boot text from an earlier run. I clear the screen in Boot when an earlier boot has already reached BootStep2. The condition is deliberate: a first boot finds the screen as Awake left it, and I do not want to add a second LightDown or touch the boot text there. A boot requested 0.7 seconds into an animated shutdown kills the folding bars, clears the rest at once, and cannot be blanked later by the old completion handler.

Some things I leave alone on purpose. The transfer bar is shown through a class of its own, and I would be guessing at how to hide it, so Shutdown says in its summary that the bar stays. The same holds for the windows and the game systems that the finishing coroutine has already started. An onboarding popup that is open when the console closes also stays open. The next boot probably displays it again if its setting still says it was not completed.

One point still has to be checked in the loader. Boot now turns it off, and a staged boot turns it on again, where before a loader that was still active would not have noticed. Whether it counts again from state 1 depends on how it resets itself when enabled. If it only does so once at creation, a second staged boot needs a small change there. The direct path does not depend on this.

A test should pin down that a direct shutdown gives alpha 0, no raycasts, bars at height 0 and hidden boot text. It should also check that state 2 sent after a shutdown leaves the boot text inactive, and that the same state works again after a new boot. A further case should boot twice while the finishing coroutine is pending and count that the initialization happens once. Finally, interrupting an animated shutdown with a direct boot and waiting past 1.3 seconds should leave the console lit, and a first boot should behave exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Runs the supercomputer console's staged boot. Boot may wait one frame, then BootStep2 hides the
- * upper buttons. A direct boot shows everything at once and starts OnBootUpSequenceFinished;
- * otherwise it turns on the loader object, whose states 1, 2, 4 and 6 arrive through
- * OnNewBootUpSequenceState, and state 6 starts the same coroutine. That coroutine may show the
- * onboarding popup, then connects, starts the windows and initializes the game systems. Awake must
- * run first: it sets the static instance, collapses the interface bars and builds the boot text.
+ * Runs the supercomputer console's staged boot and its shutdown. Boot first cancels whatever an
+ * earlier boot or shutdown left running and blanks a screen that was used before. It may then wait
+ * one frame before BootStep2 hides the upper buttons. A direct boot shows everything at once and
+ * starts OnBootUpSequenceFinished; otherwise it turns on the loader object, whose states 1, 2, 4
+ * and 6 arrive through OnNewBootUpSequenceState, and state 6 starts the same coroutine. That
+ * coroutine may show the onboarding popup, then connects, starts the windows and initializes the
+ * game systems. Shutdown undoes the display in reverse order: buttons, boot text and bars, light.
+ * Awake must run first: it sets the static instance, collapses the interface bars and builds the
+ * boot text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,21 @@
 	public InterfaceBoutonsHaut interfaceHaute;
 	public static PupitreSupercalculateur instance;
 
+	// Durations, in seconds, of the two animated steps of a shutdown.
+	private const float ShutdownFadeDuration = 0.5f;
+	private const float ShutdownBarsDuration = 0.8f;
+
+	// The coroutines of the current boot, kept so that a new boot or a shutdown can stop them.
+	private IEnumerator waitRoutine;
+	private IEnumerator finishRoutine;
+
+	// True once a boot has reached BootStep2. Until then the screen is still as Awake left it.
+	private bool bootedOnce;
+
+	// True from the moment a boot is cancelled until BootStep2 runs again. A state the loader
+	// still sends in between belongs to the cancelled boot.
+	private bool ignoreLoaderStates;
+
 	/// <summary>
 	/// Called when the fade completes, so the upper buttons take clicks only once they are fully
 	/// visible.
@@ -32,20 +50,84 @@
 		RealWorldCanvas.instance.CallIndispoOutOfStoryModePopup ();
 	}
 
+	/// <summary>
+	/// Blanks the console, whether it is lit or still booting. A direct shutdown does it at once;
+	/// otherwise the steps of the boot are undone in reverse order: buttons, text and bars, light.
+	/// The transfer bar, the windows and the game systems are left as they are.
+	/// </summary>
 	public override void Shutdown(bool direct)
 	{
-		
+		StopBootInProgress ();
+		// The buttons stop taking clicks before they start to fade.
+		interfaceHaute.canvasGroup.blocksRaycasts = false;
+		if (direct)
+			ClearScreen ();
+		else
+			interfaceHaute.canvasGroup.DOFade (0, ShutdownFadeDuration).OnComplete (CloseBars);
+	}
+
+	/// <summary>
+	/// Second step of an animated shutdown, once the upper buttons have faded out.
+	/// </summary>
+	void CloseBars()
+	{
+		if (bootTxt)
+			bootTxt.SetActive (false);
+		fondInterfaceX.barres.transform.DOScaleY (0, ShutdownBarsDuration).OnComplete (ClearScreen);
+	}
+
+	/// <summary>
+	/// Blanks the screen immediately: no upper buttons, no boot text, bars collapsed, light down.
+	/// </summary>
+	void ClearScreen()
+	{
+		interfaceHaute.canvasGroup.alpha = 0;
+		interfaceHaute.canvasGroup.blocksRaycasts = false;
+		if (bootTxt)
+			bootTxt.SetActive (false);
+		CollapseBackground ();
+	}
+
+	void CollapseBackground()
+	{
+		// Zero Y (and Z) scale keeps the bars hidden until boot state 2 or a direct boot scales Y
+		// back to 1.
+		Transform bars = fondInterfaceX.barres.transform;
+		bars.localScale = new Vector3 (bars.localScale.x, 0, 0);
+		fondInterfaceX.LightDown ();
+	}
+
+	/// <summary>
+	/// Stops everything an unfinished boot or animated shutdown could still do. Killed tweens do
+	/// not call their OnComplete, so none of their next steps run either.
+	/// </summary>
+	void StopBootInProgress()
+	{
+		ignoreLoaderStates = true;
+		if (waitRoutine != null)
+			StopCoroutine (waitRoutine);
+		waitRoutine = null;
+		if (finishRoutine != null)
+			StopCoroutine (finishRoutine);
+		finishRoutine = null;
+		if (chargeur)
+			chargeur.SetActive (false);
+		interfaceHaute.canvasGroup.DOKill ();
+		fondInterfaceX.barres.transform.DOKill ();
 	}
 
 	#region boot
 
 	public override void Boot (bool direct)
 	{
+		// A boot asked for during another boot or an animated shutdown replaces it.
+		StopBootInProgress ();
+		if (bootedOnce)
+			ClearScreen ();
 		if (IFSCL.VarG.EditorStartedOnGameScene) {
 			BanqueSonore.ForceValues ();
-			// Started by name so that WaitOneFrame can stop itself with the string overload of
-			// StopCoroutine.
-			StartCoroutine ("WaitOneFrame", direct);
+			waitRoutine = WaitOneFrame (direct);
+			StartCoroutine (waitRoutine);
 		} else
 			BootStep2 (direct);
 	}
@@ -53,7 +135,7 @@
 	public IEnumerator WaitOneFrame(bool direct)
 	{
 		yield return new WaitForEndOfFrame ();
-		StopCoroutine("WaitOneFrame");
+		waitRoutine = null;
 		BootStep2 (direct);
 	}
 
@@ -92,9 +174,7 @@
 		Debug.Log ("is RAZ.restarting " + RAZ.restarting);
 		// During a restart the coroutine ends here, before any connection or initialization runs.
 		if (RAZ.restarting) {
-			StopCoroutine (OnBootUpSequenceFinished ());
 			Debug.Log ("OnBootUpSequence coupée en cours de route");
-			yield return null;
 			yield break;
 		}
 		Cursor.visible = true;
@@ -125,8 +205,21 @@
 		MSG.AffMultiple (MSG.GetWord ("initTerminer"),MSGcolor.blue);
 	}
 			
+	/// <summary>
+	/// Starts the last part of the boot and keeps hold of it, so that it can be stopped.
+	/// </summary>
+	void StartFinishRoutine()
+	{
+		if (finishRoutine != null)
+			StopCoroutine (finishRoutine);
+		finishRoutine = OnBootUpSequenceFinished ();
+		StartCoroutine (finishRoutine);
+	}
+
 	public void OnNewBootUpSequenceState(int chargeurState)
 	{
+		if (ignoreLoaderStates)
+			return;
 		// States 3 and 5, and any other value, do nothing.
 		switch (chargeurState)
 		{
@@ -144,13 +237,16 @@
 			TryDisplayTransfBar_UpperButtons (false);
 			break;
 		case 6:
-			StartCoroutine (OnBootUpSequenceFinished ());
+			StartFinishRoutine ();
 			break;
 		}
 	}
 
 	public void BootStep2(bool direct)
 	{
+		// From here on the loader's states belong to this boot.
+		ignoreLoaderStates = false;
+		bootedOnce = true;
 		interfaceHaute.MajNames();
 		// Every boot starts with the buttons invisible and not clickable.
 		// TryDisplayTransfBar_UpperButtons reveals them.
@@ -163,7 +259,7 @@
 			fondInterfaceX.barres.transform.DOScaleY (1,0);
 			fondInterfaceX.gameObject.SetActive (true);
 			TryDisplayTransfBar_UpperButtons (true);
-			StartCoroutine (OnBootUpSequenceFinished ());
+			StartFinishRoutine ();
 		}
 		else
 		{
@@ -177,10 +273,7 @@
 		base.Awake ();
 		instance = this;
 
-		// Zero Y (and Z) scale keeps the bars hidden until boot state 2 or a direct boot scales Y
-		// back to 1.
-		fondInterfaceX.barres.transform.localScale = new Vector3(fondInterfaceX.barres.transform.localScale.x,0,0);
-		fondInterfaceX.LightDown ();
+		CollapseBackground ();
 
 		if (bootTxt)
 			bootTxt_txt.text =
